LSDKDataQuery asks the platform for historical selection data for one tjyf value at a time. A caller who needs several values has to write the loop, keep the replies apart and track which requests failed.

LSDKDataQuery should also accept several tjyf values in one call. The caller should get each reply matched to its value, the list of values whose request failed, and an overall success result. A repeated value should be sent only once. The caller should choose whether a failure ends the run or the remaining values are still queried. The existing single-value call must keep working as it does today.

LSDKDataQuery currently takes a single string, tjyf, and places it in the data object of a request with service code 15. It passes that body to RequestHttpData.HttpResponseData with the path jx/client/info/historyStateQuery. The caller gets back one boolean and one StringBuilder. That suits a single value, but history is something a user probably wants for several values in one sitting. At that point each caller has to write the same loop and invent its own way to remember which reply belongs to which value.

The body has room for exactly one tjyf, and I have no grounds for assuming that the service accepts an array or a joined string there. Changing the body would be a change to the protocol, so I rule it out. Several values therefore have to mean several requests, each identical to the one sent today. The new work belongs on the client side: an overload of LSDKDataQuery that takes a sequence of values and calls the single-value method for each. The service code and the path then stay in one place, and the two forms cannot drift apart.

The shape of the result needs some care. A single StringBuilder holding all the replies would force the caller to split the text again, so I return a Dictionary keyed by tjyf. A single boolean is also too little, because it says that something failed without saying what. I therefore return a second collection with the values whose request returned false, in the order they were sent. The overall boolean is true exactly when that list is empty. The reply of a failed request still goes into the dictionary, since it probably carries the text that a caller wants to display.

What to do after a failure depends on the caller. A screen that fills in whatever it can get wants the remaining values queried, while a caller that needs the complete set has no use for further requests once one has failed. I make this an explicit boolean argument instead of choosing for everyone. When the run stops early, the values that were never sent appear in neither collection, so a caller can tell them apart from values that were sent and failed.

Take the values A, B and A. Today the caller makes the calls itself, and a plain loop sends {"typeOfService":"15","data":{"tjyf":"A"}} twice, with the body for B in between. With the new overload, A and B are each sent once and the second A is skipped, because the dictionary already has that key. If both requests succeed, the result is true, with two replies and an empty failure list.

Now suppose that the request for A returns false. If the caller asks to stop, only A is sent, the dictionary holds A's reply, the failure list holds A, and the result is false. If the caller asks to continue, B is sent as well and its reply is stored, but the result is still false because A remains in the failure list. An empty sequence sends nothing and returns true, which is reasonable because no request failed. A null element throws from the dictionary lookup, whereas the single-value method would concatenate it as an empty string. I accept that difference, because a null cannot serve as a key.

Existing calls are not affected. The new overload has four parameters and the present method has two, so overload resolution cannot confuse them, and the code of the single-value method stays as it is. The comments do need attention, though. The header says that the helper's builder comes back through msg, which is not how the new overload hands back its replies, so the header has to state that exception. The remark beside the request body should also point to the overload for several values.

A test should pin down the number and order of requests for A, B, A, and the match between each key and its reply. It should also cover both settings of the stop choice with a failing first value, and the empty sequence. Since HttpResponseData is called statically, such a test probably needs a local endpoint that answers the requests.

@@ -5,10 +5,14 @@
  * with Json.NET. The boolean from that call is returned unchanged, and whatever builder the helper
  * assigns comes back through the out parameter msg. The methods share no state and can be called
  * in any order; each string-built method hardcodes its own typeOfService code next to its path.
+ * The one exception is the LSDKDataQuery overload for several tjyf values: it builds no body
+ * itself but calls the single-value method once per distinct value, and it returns the replies
+ * in a dictionary instead of msg.
  */
 using Jx_DRATEVIK_Interface.Jx_DRATEVIK.Jx51JsonModel;
 using Newtonsoft.Json;
 using Saas_H5_Interface.Comm;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Jx_DRATEVIK_Interface.Jx_DRATEVIK.Jx51HttpFile
@@ -115,10 +119,45 @@
         public static bool LSDKDataQuery(string tjyf, out StringBuilder msg)
         {
             msg = new StringBuilder();
-            // Only tjyf goes into the data object, under service code 15.
+            // Only tjyf goes into the data object, under service code 15. One request carries one
+            // value; the overload below repeats the request for several values.
             string requestData = "{\"typeOfService\":\"15\",\"data\":{\"tjyf\":\"" + tjyf + "\"}}";
             bool bl = RequestHttpData.HttpResponseData("jx/client/info/historyStateQuery", requestData, out msg, true);
             return bl;
+        }
+        /// <summary>
+        /// 15历史勾选数据查询接口(多个tjyf)
+        /// </summary>
+        /// <param name="tjyfs">Values to query, one request each; a repeated value is sent once</param>
+        /// <param name="stopOnFail">true ends the run after the first failed request</param>
+        /// <param name="msgs">Reply of every request that was sent, keyed by tjyf</param>
+        /// <param name="failed">Values whose request returned false, in sending order</param>
+        /// <returns>true when no request failed</returns>
+        public static bool LSDKDataQuery(IEnumerable<string> tjyfs, bool stopOnFail, out Dictionary<string, StringBuilder> msgs, out List<string> failed)
+        {
+            msgs = new Dictionary<string, StringBuilder>();
+            failed = new List<string>();
+            foreach (string tjyf in tjyfs)
+            {
+                if (msgs.ContainsKey(tjyf))
+                {
+                    continue;
+                }
+                StringBuilder msg;
+                bool bl = LSDKDataQuery(tjyf, out msg);
+                // The reply is kept for failed requests too. After an early stop, the values that
+                // were never sent are in neither msgs nor failed.
+                msgs.Add(tjyf, msg);
+                if (!bl)
+                {
+                    failed.Add(tjyf);
+                    if (stopOnFail)
+                    {
+                        break;
+                    }
+                }
+            }
+            return failed.Count == 0;
         }
         /// <summary>
         /// 16接口_判断是否初始化过确认签名口令
